Stopping the listener currently works by killing its receive thread. On runtimes that do not support aborting a thread, Stop throws and never gets as far as releasing the socket, so the port stays bound and messages keep coming. Where aborting is supported, a message handler can be cut off halfway through its work.

Stop should release the socket and end the receive loop on every runtime, without reporting an error for an ordinary stop. A handler that is already running should be allowed to finish, including one that calls Stop itself. Genuine receive failures must still reach onException.

Stop does two things after its console message: it calls Abort on the listen thread and then disposes the UDP client. The order matters, because everything useful depends on Abort returning. On .NET Core and later, Thread.Abort always throws PlatformNotSupportedException, so the Dispose call on the next line is never reached. The caller gets an exception, the socket stays open and the loop, which is a plain while (true), carries on receiving.

On .NET Framework Abort does work, but it is a blunt tool. It raises a ThreadAbortException wherever the listen thread happens to be running managed code, and since onMessageReceived is invoked on that same thread, that can be the middle of a handler. Whatever the handler was updating is left half done, and nothing is reported, because the catch in Listen filters ThreadAbortException out.

The abort is also not what has to wake the thread. Disposing the socket ends a blocked Receive, as the comment at the top already says. So the simplest cure is to drop the abort and let Dispose do the work. Doing only that would trade one fault for another, though: the Receive that Dispose interrupts throws an ordinary exception, which passes the existing filter and reaches onException as "Error in Listen". Every normal stop would then look like a failure.

The loop therefore has to know whether the socket went away on purpose. I use a volatile boolean that Stop sets before it disposes the client. The order is essential: by the time Receive can fail because of the disposal, the flag is already true and the listen thread can see it. Setting it afterwards would leave a gap in which an intended stop is still reported as an error. The flag never goes back to false, which fits a listener whose socket is disposed and cannot be bound again.

I could put the flag in a filter on the catch in Listen, but that catch also covers the callbacks. A handler that fails for its own reasons just after Stop would have its exception silently swallowed. I prefer to isolate the blocking call in a small private method that returns false when the listener is stopping. Its filter covers Receive alone, and anything a handler throws still reaches onException. I catch Exception there instead of a list of types, because the kind thrown depends on whether the disposal lands during the call or before it, and may differ between runtimes.

Take a listener on port 5000 with nothing arriving, and a caller that invokes Stop. With the present lines on a modern runtime, Stop throws PlatformNotSupportedException and port 5000 stays bound. With the new lines the flag becomes true, the client is disposed, the blocked Receive throws, the filter sees true, and the method returns false. The loop ends, the finally block closes the client again, which is harmless, and onException is not called.

Now take a handler that calls Stop when it receives "QUIT". Today, on .NET Framework, the thread aborts itself inside Stop, so neither the Dispose line nor the rest of the handler runs, and only the finally block in Listen closes the socket. With the new lines Stop returns normally, the handler completes, and the next attempt to receive fails on the disposed client with the flag set, so the loop ends quietly. This is also why I do not make Stop wait for the thread: joining from inside a handler would mean waiting for itself, and a handler that hands work synchronously to the stopping thread would deadlock. The price is that a handler may still be running for a moment after Stop returns, and one that never returns is no longer killed. Since the thread is a background thread, it does not keep the process alive.

There is a narrow race in which a datagram comes back from Receive just as Stop runs. The new method returns the negated flag after a successful receive, so such a datagram is dropped instead of starting a fresh handler. A Stop that lands after that check still lets that one message through, and closing the gap completely would need a lock held around the callback, which I do not want. If Stop runs after the bind but before the thread reaches its first Receive, that call simply fails with the flag set and the loop ends.

With Abort gone, nothing needs the thread field any more, so the thread becomes a local in Start. I leave the ThreadAbortException filter in Listen alone, because .NET Framework can still abort threads itself, for example when an application domain unloads. The opening comment says that Stop aborts the thread, so it has to change too.

A test should bind a free port, start, stop, and check that Stop does not throw, that onException stays silent, and that the port can then be bound exclusively, allowing a short wait for the thread to leave. A second should block a handler, call Stop from the test thread, release the handler and check that it runs to its end. A third should call Stop from the handler and check that the statement after it executes. Finally, a handler that throws without any Stop must still produce "Error in Listen".

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on one port on a background thread. Each datagram is decoded as ASCII and
  * passed to onMessageReceived on that thread, so handlers must not assume they run on the caller's
- * thread. Start binds the port and launches the loop. Stop aborts the thread and disposes the
- * socket, which also ends a blocked Receive.
+ * thread. Start binds the port and launches the loop. Stop marks the listener as stopping and
+ * disposes the socket, which ends a blocked Receive and with it the loop. The thread is not
+ * aborted: a handler that is already running is left to finish. Stop does not wait for it, so it
+ * can also be called from within a handler.
  */
 using System;
 using System.Net;
@@ -20,7 +22,9 @@
         private int _port;
 
         private UdpClient _udpClient;
-        private Thread _listenThread;
+        // Set by Stop and read on the listening thread, to tell an intended end of Receive from a
+        // failure. It is never cleared, since the disposed socket can't be bound again.
+        private volatile bool _stopping;
 
         public SOLNOTECListener(int port)
         {
@@ -46,8 +50,8 @@
                 _udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
 
                 // Background thread, so a still-running loop does not keep the process alive.
-                _listenThread = new Thread(Listen) { IsBackground = true };
-                _listenThread.Start();
+                var listenThread = new Thread(Listen) { IsBackground = true };
+                listenThread.Start();
 
             }
             catch (Exception e)
@@ -59,7 +63,10 @@
         public void Stop()
         {
             onConsole?.Invoke("Stop" ); 
-            _listenThread?.Abort();
+            // Must be set before the socket is disposed. Otherwise the listening thread could see
+            // Receive fail while the flag is still false, and report the stop as an error.
+            _stopping = true;
+            // Ends a blocked Receive, after which the loop finishes by itself.
             _udpClient?.Dispose();
         }
         private void Listen()
@@ -67,13 +74,11 @@
             try
             {
                 onConsole?.Invoke($@"Start Listening loop Port:{_port}");
-                while (true)
+                byte[] data;
+                // The sender's address, which is logged but not passed on.
+                IPEndPoint endpoint;
+                while (TryReceive(out data, out endpoint))
                 {
-                    var endpoint = new IPEndPoint(IPAddress.Any, 0);
-                    // Blocks until a datagram arrives. The endpoint is filled with the sender's
-                    // address, which is logged but not passed on.
-                    var data = _udpClient.Receive(ref endpoint);
-
                     string message = Encoding.ASCII.GetString(data);
                     onConsole?.Invoke($@"{message}:{endpoint}"); 
                     onMessageReceived?.Invoke(message);
@@ -81,6 +86,7 @@
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
+                // A Receive that was ended by Stop does not get here, see TryReceive.
                 onException?.Invoke("Error in Listen", e);
             }
             finally
@@ -89,5 +95,27 @@
             }
         }
 
+        // Waits for the next datagram. Returns false once Stop has been called, so that the loop
+        // ends without an error. Any other failure of Receive is thrown to the caller.
+        private bool TryReceive(out byte[] data, out IPEndPoint endpoint)
+        {
+            endpoint = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                // Blocks until a datagram arrives. The endpoint is filled with the sender's
+                // address.
+                data = _udpClient.Receive(ref endpoint);
+                // A datagram can still come in while Stop is running. It is dropped.
+                return !_stopping;
+            }
+            catch (Exception) when (_stopping)
+            {
+                // The socket was disposed by Stop. The exception type depends on whether that
+                // happened before or during the call, so it is not checked.
+                data = null;
+                return false;
+            }
+        }
+
     }
 }
